Once an account request has been posted, the game has no way to give it up. Post hands nothing back, and the callback runs whenever the answer comes, even if the player has left the screen that asked. Callers should get the request from Post and be able to call Abort on it, or AbortAll for everything still pending. An aborted request must run neither callback and must say that it was aborted. A coroutine yielding on a request should resume only once its text is ready. Requests nobody aborts keep their present results.

Post is declared void, so the Request it builds is known only to the waiting coroutine and later to the callbacks. Until the answer is in, the caller holds nothing it could act on. The waiting runs on an object marked with DontDestroyOnLoad, so a change of scene does not end it. A callback that touches a screen which is already gone therefore still fires, and the only remedy today is for each caller to keep its own flag and test it inside its lambdas.

That matters for this helper because its callers are account flows: registering, authenticating, and the device change steps. A player who backs out of a device change probably does not want the late answer to carry on with the flow. The decision to drop an answer belongs where the answer is handed out, which is Wait, and not in every lambda that receives one.

The smallest useful shape is to let Post return the Request and to give Request an Abort method. Changing void to a return value is compatible at source level: the existing calls are plain statements and may ignore the result. I also want AbortAll, because a return to the title screen concerns every open request, and callers that chain one request from another's callback would otherwise have to track each handle themselves. It needs a list of pending requests, which Post fills and Wait empties.

For the network side I pass a CancellationToken to PostAsync. The alternative is to leave the transfer running and only suppress the callback, but then a stalled connection stays open for nothing. PostAsync without a completion option returns only when the content has been buffered, so the token covers the body as well as the headers, and the ReadAsByteArrayAsync call after it has nothing left to fetch.

A cancelled PostAsync throws an OperationCanceledException. The present general catch would log it as if something had gone wrong, so a deliberate abort gets its own catch. That catch carries a condition, because the client's own timeout also surfaces as a cancellation. A timeout is not an abort: it has to fall through to the existing handler, be logged, and reach onError with responseCode 0 as it does now. Checking whether our own source was cancelled separates the two.

Cancelling alone is not enough, because the answer may already be complete when Abort is called, with Wait simply not resumed yet. The token then changes nothing, and responseCode may hold 200. So Request also keeps an aborted flag, and Wait looks at that flag before it decodes or calls anything. Abort, AbortAll and Wait are all meant to run in the player loop, so the flag needs no lock, and I say so in the comment on Abort.

Handing the request out has a consequence that is easy to miss. The comment promises that a coroutine can yield on a Request, and once callers hold one they will. But keepWaiting currently turns false when the task completes, while text is filled in later by Wait. Another coroutine resumed ahead of Wait in the same frame would find responseCode 200 and an empty text. I therefore let keepWaiting follow a finished flag that is set after the text is assigned.

Wait then cannot yield on the request itself, since it is the one that finishes it and would wait forever. It polls the task through an internal property instead, one frame at a time. I write that as a do loop so that at least one frame passes before the first check. A caller can then store what Post returns before either callback runs, even when the connection fails at once. A plain while loop could run onError from inside Post, with the caller's variable still unassigned.

Take a registration that is answered with status 200 two seconds after Post, where the player leaves after one second. Under the present lines the caller can do nothing, and at two seconds onSuccess runs with responseCode 200 and the decoded text. Under the new lines the caller calls Abort at one second, the task ends early, and Wait takes the request off the pending list and stops. Neither callback runs, isAborted is true, responseCode is 0 and text is the empty string.

Take the same call answered with 404 and never aborted. Today Wait decodes the body, sets text, finds 404 outside the range from 200 up to but not including 300, and calls onError. With the change it goes through the same decoding and the same comparison, and onError receives 404 with the same text. The only additions on that path are putting the request on the list and removing it again, testing the aborted flag, and marking the request finished just before the callback.

Finishing comes before the callbacks on purpose. If a callback calls AbortAll, or Abort on the very request it was given, that request has already been delivered and must not turn into an aborted one afterwards. Abort returns early when the request is finished or already aborted, which also makes a second call harmless. The cancellation source can be disposed at that same point, because the task is complete by then and Abort no longer reaches it.

AbortAll walks the pending list directly. That is safe because Abort never touches the list; only Wait removes entries, when it next resumes. One limit belongs in the comment: aborting drops the answer and does not undo the request. The server may already have handled a registration by the time the player gives up, and nothing on this side can tell. Callers that care should authenticate or ask again, which is their decision.

Tests should pin down an abort before the answer, with neither callback called, isAborted true and responseCode 0. They should cover an abort after the answer has arrived but before Wait resumes, which must look the same from outside. An Abort made inside onSuccess must leave isAborted false and responseCode unchanged. AbortAll with two open requests must silence both, and a request posted afterwards must still be delivered. Finally, a coroutine yielding on the returned request must find text already filled, and a client timeout must still arrive at onError.

@@ -5,6 +5,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	/// object, passed through the encoder (LorvariaWebManager gives GKCryptoCytatro.Encode), as an
 	/// application/octet-stream POST body. The answer's body goes through the decoder and is read as
 	/// UTF-8 text. The callback runs in the player loop: onSuccess for a 2xx status, onError for any
-	/// other status or for no answer at all (responseCode 0, empty text).
+	/// other status or for no answer at all (responseCode 0, empty text). Post returns the request, so
+	/// that the caller can give it up: after Request.Abort or AbortAll neither callback runs.
 	/// </summary>
 	public class HTTP
 	{
@@ -23,7 +25,8 @@
 		public delegate byte[] ParamDecode(byte[] data);
 
 		/// <summary>
-		/// One request, sent as soon as it is made; a coroutine can yield on it until the answer is in.
+		/// One request, sent as soon as it is made; a coroutine can yield on it until the answer is in
+		/// and its text is set, or until the request has been given up.
 		/// </summary>
 		public class Request : CustomYieldInstruction
 		{
@@ -32,6 +35,9 @@
 
 			internal byte[]	body	= new byte[0];
 			private Task	_task;
+			private bool	_aborted;
+			private bool	_finished;
+			private readonly CancellationTokenSource	_cancel = new CancellationTokenSource();
 
 			internal Request(string url, byte[] data)
 			{
@@ -40,7 +46,45 @@
 
 			public override bool keepWaiting
 			{
-				get { return !_task.IsCompleted; }
+				get { return !_finished; }
+			}
+
+			/// <summary>
+			/// True when the request was given up before its callback ran.
+			/// </summary>
+			public bool isAborted
+			{
+				get { return _aborted; }
+			}
+
+			// The transfer is over; the text is not decoded yet.
+			internal bool isAnswered
+			{
+				get { return _task.IsCompleted; }
+			}
+
+			/// <summary>
+			/// Gives the request up: neither callback runs, responseCode ends as 0 and text stays empty.
+			/// Does nothing once the answer has been handed out. The server may have handled the request
+			/// all the same. To be called in the player loop.
+			/// </summary>
+			public void Abort()
+			{
+				if (_finished || _aborted) {
+					return;
+				}
+				_aborted = true;
+				_cancel.Cancel();
+			}
+
+			// Called by Wait when the transfer is over and the text is set.
+			internal void Finish()
+			{
+				if (_aborted) {
+					responseCode = 0;
+				}
+				_finished = true;
+				_cancel.Dispose();
 			}
 
 			private async Task Send(string url, byte[] data)
@@ -48,10 +92,13 @@
 				try {
 					ByteArrayContent content = new ByteArrayContent(data);
 					content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-					using (HttpResponseMessage res = await _client.PostAsync(url, content)) {
+					using (HttpResponseMessage res = await _client.PostAsync(url, content, _cancel.Token)) {
 						responseCode = (long)res.StatusCode;
 						body = await res.Content.ReadAsByteArrayAsync();
 					}
+				} catch (OperationCanceledException) when (_cancel.IsCancellationRequested) {
+					// Given up by Abort; a timeout of the client goes to the catch below.
+					responseCode = 0;
 				} catch (Exception e) {
 					Debug.Log("HTTP.Post " + url + ": " + e.Message);
 					responseCode = 0;
@@ -68,6 +115,8 @@
 		private static ParamEncode	_encoder;
 		private static ParamDecode	_decoder;
 		private static Runner		_runner;
+		// Requests whose callback has not run yet.
+		private static readonly List<Request>	_pending = new List<Request>();
 
 		public static void SetEncoder(ParamEncode encoder)
 		{
@@ -79,7 +128,18 @@
 			_decoder = decoder;
 		}
 
-		public static void Post(string url, Dictionary<string, object> param, Action<Request> onSuccess, Action<Request> onError)
+		/// <summary>
+		/// Gives up every request that is still pending, as Request.Abort does for one.
+		/// </summary>
+		public static void AbortAll()
+		{
+			// Wait takes the requests off the list, so it does not change in here.
+			foreach (Request request in _pending) {
+				request.Abort();
+			}
+		}
+
+		public static Request Post(string url, Dictionary<string, object> param, Action<Request> onSuccess, Action<Request> onError)
 		{
 			byte[] data = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(param));
 			if (_encoder != null) {
@@ -93,12 +153,23 @@
 				GameObject.DontDestroyOnLoad(obj);
 				_runner = obj.AddComponent<Runner>();
 			}
+			_pending.Add(request);
 			_runner.StartCoroutine(Wait(request, onSuccess, onError));
+			return request;
 		}
 
 		private static IEnumerator Wait(Request request, Action<Request> onSuccess, Action<Request> onError)
 		{
-			yield return request;
+			// At least one frame passes, so that Post has returned before a callback runs.
+			do {
+				yield return null;
+			} while (!request.isAnswered);
+
+			_pending.Remove(request);
+			if (request.isAborted) {
+				request.Finish();
+				yield break;
+			}
 
 			byte[] body = request.body;
 			if (body.Length > 0 && _decoder != null) {
@@ -110,6 +181,7 @@
 				}
 			}
 			request.text = Encoding.UTF8.GetString(body);
+			request.Finish();
 
 			if (request.responseCode >= 200 && request.responseCode < 300) {
 				onSuccess(request);
